A video keeps running for a moment after its recording is stopped. If a new recording starts within that moment, the page treats the old video as the new recording's own. The new recording then gets no video although one was asked for, the indicator stays lit after the old video ends, and cancelling the new recording destroys the earlier one's video. Each video should belong to a single recording, and a requested video should begin as soon as the earlier one has finished. The indicator should follow the current recording's video, and repeated stop or cancel presses should do nothing.

The page asks one question about video everywhere: does `IsVideoRecording()` return true. That method only says that some current video is running, not which recording it was started for. The difference matters because `StopRecordingWithVideo` deliberately lets the video outlive its recording. It stops the paths at once, waits for `PathAnalysisManager.PATH_RECORDING_VIDEO_DELAY`, and only then stops the video. During that wait a video is running whose recording is already over, and the page cannot tell it apart from one that belongs to the recording it now monitors.

Suppose the delay is one second, recording A has a video, and the user stops A at time 0. Recording B starts at 0.4 seconds with `CaptureVideoNextRecording` true. In the present `MonitorRecorderGroup`, `IsVideoRecording()` is still true because of A's video, so `StartRecordingVideoCapture` is not called. The indicator is then switched on from the same answer. At 1.0 seconds the coroutine stops A's video, and nothing starts one for B. The indicator stays lit, because it is only set when monitoring begins. The user watches a video light for a recording that has no video.

The second example is worse, because it loses data. With the same timing, the user cancels B at 0.6 seconds. `OnCancelRecordingButtonPressed` sees a running video, stops it and calls `DestroyCurrentVideoCaptureManager()`. That video is A's, and A was stopped normally in order to be kept. Its own summary says the method throws the recording away with its video, but here it throws away another recording's video.

The cause is missing state, so I add it as `_isVideoFinishing`, which is true from the moment Stop is accepted for a recording with a video until that video has really stopped. On top of it, `HasOwnVideo()` means that a video is running and is not one being finished. Stop, cancel and the indicator ask this narrower question. `IsVideoRecording()` keeps its meaning for the places that must know whether any video is running, which are the two places that start one.

The simplest alternative is to stop A's video immediately when B begins. I reject it because the wait exists so that the video covers the end of the paths, and cutting it short would damage A's video to help B's. Refusing to start B until the wait is over is no better: by the time this page is told about a recording, that recording is already running. So B waits for its video, which begins slightly after its paths. In the first example, B's video starts at about 1.0 seconds instead of never. That gap at the front is the cost of this choice, and I think it is clearly better than having no video.

The waiting request is held in `_isVideoStartPending`, which `MonitorRecorderGroup` sets only when a video is wanted while another is being finished. In the ordinary case nothing changes: with no video running, `StartRecordingVideoCapture(false)` is called straight away as it is today. If a video is already running and is not being finished, the page leaves it alone and counts it as this recording's video, which also matches the present behaviour.

I considered starting the pending video from `Update`, but that depends on the page being active, and the present comment about running on the manager says this page can be swapped out. The coroutine already runs on the manager and knows exactly when the earlier video ends, so it is the right place. After it clears `_isVideoFinishing`, it starts the pending video if the monitored recording is still in progress and no other video is running. The progress check matters because a recording could probably also end by some route other than these two buttons, and a video must not start for a recording that is already over.

I do not want to assume that `IsRecording` turns false in the same frame as the call to `StopRecordingVideo()`. If encoding or file closing takes a few frames, clearing the flag at once would briefly make the old video look like B's again. The coroutine therefore yields frame by frame until the captured `videoCaptureManager` is gone or no longer recording. If it already reports false, the loop body never runs and no extra frame is spent. If the capture manager was destroyed during the wait, the loop is skipped as well and the flag is still cleared.

Repeated presses need a rule too. At present a second press of Stop during the wait starts a second coroutine and calls `StopRecorderGroup()` again, and a Cancel after Stop destroys the video that is being finished. `TryEndRecording()` accepts the first press for each monitored recording and rejects later ones, and `MonitorRecorderGroup` resets it. It also drops a pending video request, so stopping B before its video has begun simply stops B's paths. The state is set before `StopRecorderGroup` is called, so a new recording that starts as a direct result of that call finds it correct.

The indicator now refreshes in `Update` next to the texts while recorders are in progress. In the first example it is dark at 0.4 seconds and lights once B's video runs. A recording that asked for no video but starts during the wait shows it dark throughout, whereas today it would be lit. It also goes dark if the current video ends while the paths continue. The coroutine does not touch the indicator itself, so it has no need for the page's objects to be alive.

The public methods keep their signatures. The panel calls `Initialise()` and then hands over the group with the manager's CMA flag, and both calls work as before. One thing still has to be checked: `StartRecordingVideoCapture(false)` should not depend on `CaptureVideoNextRecording` still being true when it is called, because the deferred call comes later than the present one does.

Tests should pin down the overlap. When B starts with a video request during A's wait, A's video must run its full delay and B's must start afterwards. When B is cancelled in that window, A's video must survive and no video may start for B. When B is stopped in that window, there must be no second wait on A's video. Pressing Stop twice must stop the recorder group once, and a recording with no overlap must still start its video immediately.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Page shown while a path recording runs: its name, how long it has run and how many objects
     /// it records. It starts the recording's video when one was asked for, and stops or cancels the
-    /// recording; a video is stopped a moment after the paths so it covers their end.
+    /// recording; a video is stopped a moment after the paths so it covers their end. A recording
+    /// that starts within that moment gets its own video once the earlier one has stopped.
     /// </summary>
     public class PathAnalysisPageMonitorRecording : MonoBehaviour
     {
@@ -22,6 +23,13 @@
         private PathAnalysisManager _manager;
         private bool _hasInitialised;
         private PathRecorderGroup _recorderGroup;
+
+        // The paths of a recording have stopped, but its video still runs to cover their end.
+        private bool _isVideoFinishing;
+        // The monitored recording wants a video, but waits for the one being finished.
+        private bool _isVideoStartPending;
+        // The monitored recording was stopped or cancelled from this page.
+        private bool _hasEndedRecording;
 
         public void Initialise()
         {
@@ -45,19 +53,23 @@
             _recordingNameText.text = recorderGroup.Name;
             _cmaMessage.SetActive(isCMARecording);
 
-            if (_manager.CaptureVideoNextRecording && !IsVideoRecording())
+            _hasEndedRecording = false;
+            _isVideoStartPending = _manager.CaptureVideoNextRecording && _isVideoFinishing;
+
+            if (_manager.CaptureVideoNextRecording && !_isVideoFinishing && !IsVideoRecording())
             {
                 _manager.StartRecordingVideoCapture(false);
             }
 
-            _videoRecordingIndicator.SetActive(IsVideoRecording());
+            UpdateVideoIndicator();
             UpdateTexts();
         }
 
         private void Update()
         {
-            if (_recorderGroup != null && _recorderGroup.HasRecordersInProgress)
+            if (IsRecordingInProgress())
             {
+                UpdateVideoIndicator();
                 UpdateTexts();
             }
         }
@@ -71,8 +83,15 @@
 
         public void OnStopRecordingButtonPressed()
         {
-            if (IsVideoRecording())
+            if (!TryEndRecording())
             {
+                return;
+            }
+
+            if (HasOwnVideo())
+            {
+                _isVideoFinishing = true;
+
                 // Run on the manager, which stays active when this page is swapped out.
                 _manager.StartCoroutine(StopRecordingWithVideo(_manager.CurrentVideoCaptureManager));
             }
@@ -83,13 +102,19 @@
         }
 
         /// <summary>
-        /// Throws the recording away, with its video.
+        /// Throws the recording away, with its own video. The video of an earlier recording that is
+        /// still being finished is kept.
         /// </summary>
         public void OnCancelRecordingButtonPressed()
         {
+            if (!TryEndRecording())
+            {
+                return;
+            }
+
             _manager.CaptureVideoNextRecording = false;
 
-            if (IsVideoRecording())
+            if (HasOwnVideo())
             {
                 _manager.CurrentVideoCaptureManager.StopRecordingVideo();
                 _manager.DestroyCurrentVideoCaptureManager();
@@ -107,6 +132,51 @@
             {
                 videoCaptureManager.StopRecordingVideo();
             }
+
+            while (videoCaptureManager != null && videoCaptureManager.IsRecording)
+            {
+                yield return null;
+            }
+
+            _isVideoFinishing = false;
+
+            if (_isVideoStartPending && IsRecordingInProgress() && !IsVideoRecording())
+            {
+                _manager.StartRecordingVideoCapture(false);
+            }
+
+            _isVideoStartPending = false;
+        }
+
+        /// <summary>
+        /// Marks the monitored recording as ended. Returns false when it was ended before.
+        /// </summary>
+        private bool TryEndRecording()
+        {
+            if (_hasEndedRecording)
+            {
+                return false;
+            }
+
+            _hasEndedRecording = true;
+            _isVideoStartPending = false;
+            return true;
+        }
+
+        private void UpdateVideoIndicator()
+        {
+            _videoRecordingIndicator.SetActive(HasOwnVideo());
+        }
+
+        private bool IsRecordingInProgress()
+        {
+            return _recorderGroup != null && _recorderGroup.HasRecordersInProgress;
+        }
+
+        // A video that is being finished belongs to a recording that has already ended.
+        private bool HasOwnVideo()
+        {
+            return !_isVideoFinishing && IsVideoRecording();
         }
 
         private bool IsVideoRecording()
